The transformation tests repeat the same long generic constructions over and over. Every int case rebuilds an identity-keyed transformation by hand, and the dragon-curve rules restate their full three-part rule type on each line. The dragon test can also grow the curve only once, because it passes two hand-picked nodes and its sink wiring cannot be reused. The duplication should be folded away so each test shows only what it checks. The dragon case should also run a second growth step over the whole list, so the Y and + rules are exercised.

Most of the int-based tests begin the same way. They construct a Transformation<int, int, int> or Transformation<int, int, string> whose key selector is i => i and then list the rules. The selector and the three type arguments carry no information in any of those tests. What differs between cases is the output type and the rules, and the repetition hides that.

The dragon test is worse. Each of its five rules is spelled new ReplaceTransformRule<Symbols, LinkedListNode<Symbols>, Symbols> or new ExpandTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>, so a reader has to scan past the type arguments to find the symbol and its replacement. The sink setup sits inline in the test body, and so does the call that feeds the engine a literal two-element list of symbols.First and symbols.Last.

That last detail is the real gap. The test can only ever apply one step, because the node list is hard-coded to the starting list of two. The Y rule and the identity rules for + and - are declared, but the input F, X never reaches them. The test proves that X expands and that F stays put, and nothing more. If the Y expansion were wrong, this test would not notice.

I want to pull the dragon step into a private helper that takes the LinkedList<Symbols>, collects every node by walking from First through Next, and applies the rules through a CachedTransformSink set up exactly as today. Collecting the nodes into a List before the pass matters. The sink queues its edits, but the enumerable the engine walks has to be fixed up front, and it should not be a live view of a list that is about to be spliced. The three sink callbacks stay as they are: void removes, mono replaces only when the value changes, and vary queues an AddBefore for each output and then a Remove. Their comments move with them. The using block also stays, because the existing comment says the queued edits have run by its end, and I do not want to change when replay happens.

With that helper the test can grow the curve twice. Starting from F, X, the first step keeps F and splices X+YF+ in place of X, giving "FX+YF+" plus a newline, as asserted today. The second step sees F, X, +, Y, F, +. F and both + keep their place, because identity replacements are skipped in the mono sink. X expands again to X+YF+, and Y expands to -FX-Y. Concatenated in order, that gives "FX+YF++-FX-YF+". The second assertion therefore pins down the Y rule, the + rule and the splicing of two expansions in one pass, which the single step never touched. The - rule still only appears as output, since no - exists before the second pass. I keep it in the rule set because it belongs to the curve's definition, and I phrase the new comment so it does not claim - is exercised.

The test name says it grows the dragon by one step, which is no longer true, so I rename the test to say it grows step by step. Nothing outside the test class refers to test method names, so this is safe.

For the rules I add two small factories. One keeps a symbol, meaning it replaces it with itself. The other takes a key and a params array of outputs and builds the expand rule. The expand rule constructor is already called with one, two, three and five trailing values in this file, so it takes a params array and an array argument passes straight through. A separate method then builds the five-rule transformation, and the helper calls it once per step. Creating the transformation per call costs nothing that matters in a test, and it avoids shared static state between test methods.

For the int cases I add a generic IntIdentity<TOutput> that takes params ITransformRule<int>[] and returns new Transformation<int, int, TOutput>(i => i, rules). The constructor probably accepts its rules as ITransformRule<TKey>, since the file already treats a single rule as ITransformRule<int> when it calls CheckRuleDataType and the mono and vary extensions on it. That still has to be checked when the change compiles. Passing the array explicitly means the empty case in the precondition test, IntIdentity<int>(), hands over an empty array, which matches the current call with no rules.

I considered going further and adding a factory for every rule kind over ints, but that would hide the rule types the tests are about. Block, replace, expand and transfer are the subject of these tests, so they stay spelled out at the call sites. The character transfer case in the first test has a char key and a string input, so it is not an identity transformation and stays as it is.

The constructor test needs care. Its point is that mismatched rules are refused when the transformation is built. Wrapping the construction in IntIdentity<int> keeps it inside the Assert.Throws lambda, so the ArgumentException still comes from the constructor within the asserted call, and all three refusals remain. The block-rule case still expects an empty result for 1, 2.

The abort test keeps its throwing Func<int> rule and every assertion: the abort handler runs, completion does not, IsInTransformation is false and the list is still 1, 2. The in-place list test keeps its expected 20, 21, 22, 30, 5. Only how each transformation is built changes, and no check is loosened or dropped.

One edge case is the empty linked list. There the helper would collect no nodes and apply an empty pass, which the sink should complete without edits. I do not add an assertion for it, since this change is about folding duplication and about the one missing step, not about the sink's empty-pass behaviour.

@@ -21,7 +21,7 @@
         {
             // Item 1 is blocked, 2 and 3 hit the predicate rule first so the rule for 3 never
             // runs, 4 expands to two outputs, and 5 matches nothing and disappears.
-            var transformation = new Transformation<int, int, string>(i => i,
+            var transformation = IntIdentity<string>(
                 new BlockTransformRule<int>(1),
                 new ReplaceTransformRule<int, int, string>(i => i < 4, i => "r" + i),
                 new ReplaceTransformRule<int, int, string>(3, "never"),
@@ -36,17 +36,148 @@
         }
 
         [Fact]
-        public void ApplyToWithCachedSinkGrowsHeighwayDragonByOneStep()
+        public void ApplyToWithCachedSinkGrowsHeighwayDragonStepByStep()
         {
             var symbols = new LinkedList<Symbols>(new[] { Symbols.F, Symbols.X });
-            // Heighway dragon rules: F, + and - map to themselves, X becomes X+YF+ and Y becomes
-            // -FX-Y.
-            var curveRules = new Transformation<Symbols, LinkedListNode<Symbols>, Symbols>(node => node.Value,
-                new ReplaceTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(Symbols.F, Symbols.F),
-                new ReplaceTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(Symbols.Plus, Symbols.Plus),
-                new ReplaceTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(Symbols.Minus, Symbols.Minus),
-                new ExpandTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(Symbols.X, Symbols.X, Symbols.Plus, Symbols.Y, Symbols.F, Symbols.Plus),
-                new ExpandTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(Symbols.Y, Symbols.Minus, Symbols.F, Symbols.X, Symbols.Minus, Symbols.Y));
+
+            // F maps to itself and X expands, giving FX+YF+ once the queued edits have run.
+            GrowDragonCurve(symbols);
+            Assert.Equal("FX+YF+" + Environment.NewLine, symbols.ToSymbolString());
+
+            // The second step walks the grown list, so the rules for + and Y are reached as well:
+            // X expands again and Y becomes -FX-Y.
+            GrowDragonCurve(symbols);
+            Assert.Equal("FX+YF++-FX-YF+" + Environment.NewLine, symbols.ToSymbolString());
+        }
+
+        [Fact]
+        public void ApplyToWithSinkAbortsOnAThrowingRuleAndReplaysNothing()
+        {
+            var list = new List<int> { 1, 2 };
+            var aborted = false;
+            var completed = false;
+            var transformation = IntIdentity<int>(
+                new ReplaceTransformRule<int, int, int>(1, 10),
+                new ReplaceTransformRule<int, int, int>(2, (Func<int>)(() => { throw new InvalidOperationException(); })));
+            var sink = new CachedTransformSink<int, int>(
+                monoTransformSink: (index, input, output) => list[index] = output,
+                transformCompleteHandler: () => completed = true,
+                transformAbortHandler: () => aborted = true);
+
+            // The exception propagates, the abort handler runs instead of the completion handler,
+            // the sink leaves its transformation state, and the cached edit for item 1 is never
+            // replayed, so the list stays 1, 2.
+            Assert.Throws<InvalidOperationException>(() => transformation.ApplyTo(list, sink));
+            Assert.True(aborted);
+            Assert.False(completed);
+            Assert.False(sink.IsInTransformation);
+            Assert.Equal(new[] { 1, 2 }, list);
+        }
+
+        [Fact]
+        public void ApplyToListRewritesTheListInPlace()
+        {
+            var list = new List<int> { 1, 2, 3, 4, 5 };
+            var transformation = IntIdentity<int>(
+                new BlockTransformRule<int>(1),
+                new ExpandTransformRule<int, int, int>(2, 20, 21, 22),
+                new ReplaceTransformRule<int, int, int>(3, 30),
+                new TransferTransformRule<int, int>(5));
+
+            // In place, 1 is blocked, 2 becomes 20, 21, 22, 3 becomes 30, 4 has no rule and is
+            // removed, and 5 is transferred unchanged.
+            transformation.ApplyToList(list);
+
+            Assert.Equal(new[] { 20, 21, 22, 30, 5 }, list);
+        }
+
+        [Fact]
+        public void ConstructorRefusesRulesOfOtherTypesButAcceptsAnyVoidRule()
+        {
+            // Rules are checked when the transformation is built, so a string input or output type
+            // against int is refused.
+            Assert.Throws<ArgumentException>(() => IntIdentity<int>(new ReplaceTransformRule<int, string, int>(1, 1)));
+            Assert.Throws<ArgumentException>(() => IntIdentity<int>(new ExpandTransformRule<int, int, string>(1, "a")));
+            // A rule that implements the vary interface while reporting the mono rule type is
+            // refused as well.
+            Assert.Throws<ArgumentException>(() => IntIdentity<int>(new VaryRuleTypedAsMono()));
+
+            // A block rule has no output type, so any transformation accepts it; here no item of
+            // 1, 2 comes out.
+            var transformation = IntIdentity<int>(new BlockTransformRule<int>());
+
+            Assert.Empty(transformation.ApplyTo(new[] { 1, 2 }));
+        }
+
+        [Fact]
+        public void MendedPreconditionsThrowArgumentNullException()
+        {
+            ITransformRule<int> rule = null;
+            var transformation = IntIdentity<int>();
+
+            // The null check names the rule parameter.
+            Assert.Equal("rule", Assert.Throws<ArgumentNullException>(() => rule.CheckRuleDataType<int, int, int>()).ParamName);
+            Assert.Throws<ArgumentNullException>(() => rule.TransformAsMono<int, int, int>(1, 1));
+            Assert.Throws<ArgumentNullException>(() => rule.TransformAsVary<int, int, int>(1, 1));
+            // ToList forces enumeration, so the null check is reached even if ApplyTo defers its
+            // work.
+            Assert.Throws<ArgumentNullException>(() => transformation.ApplyTo(null).ToList());
+        }
+
+        [Fact]
+        public void AsIndexedEnumerableNumbersFromStartByStep()
+        {
+            // Indexes start at 5 and grow by 2, giving 5, 7, 9.
+            var items = new[] { "a", "b", "c" }.AsIndexedEnumerable(5, 2).ToArray();
+
+            Assert.Equal(new[] { 5, 7, 9 }, items.Select(i => i.Index));
+            Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Item));
+        }
+
+        /// <summary>
+        /// Builds a transformation over int items whose key is the item itself.
+        /// </summary>
+        private static Transformation<int, int, TOutput> IntIdentity<TOutput>(params ITransformRule<int>[] rules)
+        {
+            return new Transformation<int, int, TOutput>(i => i, rules);
+        }
+
+        /// <summary>
+        /// Heighway dragon rules: F, + and - map to themselves, X becomes X+YF+ and Y becomes -FX-Y.
+        /// </summary>
+        private static Transformation<Symbols, LinkedListNode<Symbols>, Symbols> CreateDragonCurveRules()
+        {
+            return new Transformation<Symbols, LinkedListNode<Symbols>, Symbols>(node => node.Value,
+                DragonKeep(Symbols.F),
+                DragonKeep(Symbols.Plus),
+                DragonKeep(Symbols.Minus),
+                DragonExpand(Symbols.X, Symbols.X, Symbols.Plus, Symbols.Y, Symbols.F, Symbols.Plus),
+                DragonExpand(Symbols.Y, Symbols.Minus, Symbols.F, Symbols.X, Symbols.Minus, Symbols.Y));
+        }
+
+        private static ReplaceTransformRule<Symbols, LinkedListNode<Symbols>, Symbols> DragonKeep(Symbols symbol)
+        {
+            return new ReplaceTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(symbol, symbol);
+        }
+
+        private static ExpandTransformRule<Symbols, LinkedListNode<Symbols>, Symbols> DragonExpand(Symbols key, params Symbols[] outputs)
+        {
+            return new ExpandTransformRule<Symbols, LinkedListNode<Symbols>, Symbols>(key, outputs);
+        }
+
+        /// <summary>
+        /// Applies one step of the dragon rules to every node of the list, splicing the outputs in
+        /// through a cached sink whose queued edits have run by the end of the using block.
+        /// </summary>
+        private static void GrowDragonCurve(LinkedList<Symbols> symbols)
+        {
+            // The nodes are collected first, so the engine walks a fixed list while the linked
+            // list itself is rewritten.
+            var nodes = new List<LinkedListNode<Symbols>>();
+            for (var node = symbols.First; node != null; node = node.Next)
+            {
+                nodes.Add(node);
+            }
 
             using (var sink = new CachedTransformSink<LinkedListNode<Symbols>, Symbols>())
             {
@@ -63,10 +194,9 @@
                     })
                     .SetupVaryTransformSink((index, input, output, addAction) =>
                     {
-                        // Edits are handed to addAction instead of running at once, so the list
-                        // being walked does not change under the engine; inserting each output
-                        // before the input and then removing the input splices X+YF+ where X
-                        // stood.
+                        // Edits are handed to addAction instead of running at once; inserting each
+                        // output before the input and then removing the input splices the
+                        // expansion where the input stood.
                         foreach (var symbol in output)
                         {
                             // The copy gives each queued lambda its own variable holding the
@@ -77,98 +207,8 @@
                         addAction(() => symbols.Remove(input));
                     });
 
-                // Only the two starting nodes are passed: F maps to itself and X expands, giving
-                // FX+YF+ once the queued edits have run by the end of the using block.
-                curveRules.ApplyTo(new List<LinkedListNode<Symbols>> { symbols.First, symbols.Last }, sink);
+                CreateDragonCurveRules().ApplyTo(nodes, sink);
             }
-
-            Assert.Equal("FX+YF+" + Environment.NewLine, symbols.ToSymbolString());
-        }
-
-        [Fact]
-        public void ApplyToWithSinkAbortsOnAThrowingRuleAndReplaysNothing()
-        {
-            var list = new List<int> { 1, 2 };
-            var aborted = false;
-            var completed = false;
-            var transformation = new Transformation<int, int, int>(i => i,
-                new ReplaceTransformRule<int, int, int>(1, 10),
-                new ReplaceTransformRule<int, int, int>(2, (Func<int>)(() => { throw new InvalidOperationException(); })));
-            var sink = new CachedTransformSink<int, int>(
-                monoTransformSink: (index, input, output) => list[index] = output,
-                transformCompleteHandler: () => completed = true,
-                transformAbortHandler: () => aborted = true);
-
-            // The exception propagates, the abort handler runs instead of the completion handler,
-            // the sink leaves its transformation state, and the cached edit for item 1 is never
-            // replayed, so the list stays 1, 2.
-            Assert.Throws<InvalidOperationException>(() => transformation.ApplyTo(list, sink));
-            Assert.True(aborted);
-            Assert.False(completed);
-            Assert.False(sink.IsInTransformation);
-            Assert.Equal(new[] { 1, 2 }, list);
-        }
-
-        [Fact]
-        public void ApplyToListRewritesTheListInPlace()
-        {
-            var list = new List<int> { 1, 2, 3, 4, 5 };
-            var transformation = new Transformation<int, int, int>(i => i,
-                new BlockTransformRule<int>(1),
-                new ExpandTransformRule<int, int, int>(2, 20, 21, 22),
-                new ReplaceTransformRule<int, int, int>(3, 30),
-                new TransferTransformRule<int, int>(5));
-
-            // In place, 1 is blocked, 2 becomes 20, 21, 22, 3 becomes 30, 4 has no rule and is
-            // removed, and 5 is transferred unchanged.
-            transformation.ApplyToList(list);
-
-            Assert.Equal(new[] { 20, 21, 22, 30, 5 }, list);
-        }
-
-        [Fact]
-        public void ConstructorRefusesRulesOfOtherTypesButAcceptsAnyVoidRule()
-        {
-            // Rules are checked when the transformation is built, so a string input or output type
-            // against int is refused.
-            Assert.Throws<ArgumentException>(() => new Transformation<int, int, int>(i => i,
-                new ReplaceTransformRule<int, string, int>(1, 1)));
-            Assert.Throws<ArgumentException>(() => new Transformation<int, int, int>(i => i,
-                new ExpandTransformRule<int, int, string>(1, "a")));
-            // A rule that implements the vary interface while reporting the mono rule type is
-            // refused as well.
-            Assert.Throws<ArgumentException>(() => new Transformation<int, int, int>(i => i, new VaryRuleTypedAsMono()));
-
-            // A block rule has no output type, so any transformation accepts it; here no item of
-            // 1, 2 comes out.
-            var transformation = new Transformation<int, int, int>(i => i, new BlockTransformRule<int>());
-
-            Assert.Empty(transformation.ApplyTo(new[] { 1, 2 }));
-        }
-
-        [Fact]
-        public void MendedPreconditionsThrowArgumentNullException()
-        {
-            ITransformRule<int> rule = null;
-            var transformation = new Transformation<int, int, int>(i => i);
-
-            // The null check names the rule parameter.
-            Assert.Equal("rule", Assert.Throws<ArgumentNullException>(() => rule.CheckRuleDataType<int, int, int>()).ParamName);
-            Assert.Throws<ArgumentNullException>(() => rule.TransformAsMono<int, int, int>(1, 1));
-            Assert.Throws<ArgumentNullException>(() => rule.TransformAsVary<int, int, int>(1, 1));
-            // ToList forces enumeration, so the null check is reached even if ApplyTo defers its
-            // work.
-            Assert.Throws<ArgumentNullException>(() => transformation.ApplyTo(null).ToList());
-        }
-
-        [Fact]
-        public void AsIndexedEnumerableNumbersFromStartByStep()
-        {
-            // Indexes start at 5 and grow by 2, giving 5, 7, 9.
-            var items = new[] { "a", "b", "c" }.AsIndexedEnumerable(5, 2).ToArray();
-
-            Assert.Equal(new[] { 5, 7, 9 }, items.Select(i => i.Index));
-            Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Item));
         }
 
         /// <summary>
